Loading a play list and saving it again should not change what it contains. Today a listed path with no matching playable object is silently dropped, so the next save erases it for good. A path whose exact object exists can also load as a different object with the same file name. Unmatched paths should keep their place and be written back in order, and an exact path match should win over a file name match. Callers need MissingPaths to see them, RestoreMissingPaths() to put back objects that have since appeared, and RemoveMissingPath(path) to drop one deliberately.

The weakness is in the Path branch of LoadFromFile. It walks the manager's PlayableObjectList, compares file names, adds the first match to playList and breaks. When the loop ends without a match, nothing happens: the path is not stored anywhere. LoadFromFile still returns true, as its summary says, so a caller has no sign that an entry went missing.

That becomes a real loss on saving. SaveToFile writes one Path line for each object in PlayList, so it can only write what loading managed to resolve. An object file that is absent for one session, or a manager list that is not yet filled, is enough to shorten the saved list permanently. The data manager tests for a non-empty FileName on a play list, so a change notification probably leads to a save, and a harmless reorder could then be the moment the entry disappears.

A small example shows it. Say the file lists c/one.txt, c/two.txt and c/three.txt, and the manager only knows the first and third. Under the present lines playList holds two objects, and SaveToFile writes Path lines for c/one.txt and c/three.txt only. With the new lines the list still holds two playable objects, but c/two.txt is remembered with position 1, and saving writes all three paths in their old order.

The second fault is in the comparison itself. Both sides go through Path.GetFileName, so folders never count. Suppose the manager holds b/x.txt first and a/x.txt second, and the list names a/x.txt. The present loop stops at b/x.txt, and a later save writes b/x.txt. The list has quietly switched to another object although the right one was available. I want a full comparison of the path first, and the file name comparison only when no object has exactly that path.

The file name fallback has to stay. The existing play list test saves a list, replaces the directory with another root and expects it to load, and that only works because folders are ignored when nothing matches fully. So the exact pass goes in front of the old rule and does not replace it. When every object has a distinct file name, both rules choose the same object.

For keeping the missing paths I consider putting placeholders, or null, into playList. That would make saving trivial, but ObjectCount, the enumeration and every index would then include things that cannot be played, and callers rightly expect playable objects there. A separate list leaves playList exactly as it is, and I only have to keep the two in step.

Each missing entry therefore stores its path and a position, defined as the number of playable objects in front of it. Position 0 means before the first object, and a position equal to ObjectCount means after the last. Loading records playList.Count at the moment the path fails to match. Since that count never falls while loading, entries are stored in ascending order of position, and several missing paths in a row share a position and keep their file order. SaveToFile can rely on that and merge the two lists in one pass.

Next I check which operations disturb the positions. Appending does not: the new object comes after everything, so no count in front of a missing path changes. Moving an object swaps two neighbouring objects and leaves the counts alone, so a missing path between them stays between them. I note that in the comment on moving upward, because somebody may otherwise expect the object to step over the missing path first.

Removal does disturb them. If the object at index i goes, every missing path with a position above i has one object fewer in front of it. List.Remove does not report the index, so RemovePlayableObject has to use IndexOf and RemoveAt instead. The first occurrence still goes, and nothing is notified when the object is absent. In the example, removing c/one.txt moves the missing c/two.txt from position 1 to 0, and saving then writes c/two.txt followed by c/three.txt.

Remembering the paths also makes it possible to put the objects back without reading the file again. RestoreMissingPaths looks each one up once more and inserts a found object at its position. Each insertion pushes everything behind it along by one, so later positions are raised by the number restored so far. In the example, once the manager knows c/two.txt, it goes in at index 1, the count becomes 3 and the method returns 1. It notifies once at the end, and not at all when nothing is found.

Keeping entries creates a new duty: there must be a way to get rid of one that is never coming back, since RemovePlayableObject needs an object and there is none. RemoveMissingPath drops the first missing entry with the given path, notifies and returns true, or returns false without notifying. MissingPaths returns a copy, so that a caller can loop over it and drop entries at the same time. I do not purge anything automatically, because the class cannot tell a deleted file from one that is temporarily absent.

One awkward case is a path that Path.GetFileName refuses. Some runtimes throw ArgumentException for invalid characters, and today that exception reaches the catch around the line, so the line is skipped. If I left it there, such a path would still be lost. The lookup catches that one exception type and treats the path as unmatched, so it is kept like any other. This is the reason for the new using of System.

The stored format does not change: the header, the Name line and the Path lines look as before, and a list with nothing missing saves the same text as now. What a caller may notice is that a saved file can hold more Path lines than ObjectCount, and that an exact path now beats an earlier object with the same file name. If a user adds a reappeared object by hand and RestoreMissingPaths is then called, the object is listed twice. That is acceptable, since a list may already hold an object twice.

Tests should pin down the round trip with a missing path at the start, in the middle and at the end, and with two missing in a row. They should also cover removing an object before and after a missing path, restoring one of two neighbouring missing paths, and restoring both. A case with two objects sharing a file name should check that the exact path wins whatever the manager's order, and the moved-root case has to keep passing. Finally, a failed RemoveMissingPath and a restore that finds nothing should leave the list as it was.

@@ -1,9 +1,12 @@
 /*
  * Keeps an ordered list of playable objects and saves or loads it as a tab-separated text file.
- * Add, remove and move notify the data manager singleton of the change; indexer writes and loading
- * do not. Loading resolves each listed path against the manager's PlayableObjectList, so that list
- * must be filled first. FileReplace rewrites the path lines of a saved list file in place.
+ * Add, remove and move notify the data manager singleton of the change, as do restoring and dropping
+ * missing paths; indexer writes and loading do not. Loading resolves each listed path against the
+ * manager's PlayableObjectList, so that list should be filled first. A path without a match is kept
+ * as a missing path: it is no playable entry, but it holds its place and is saved again.
+ * FileReplace rewrites the path lines of a saved list file in place.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -12,6 +15,18 @@
 	public class LanroviaPlayList :IEnumerable<LanroviaPlayableObject> {
 
 		public string ListName { get; set; }
+
+		/// <summary>
+		/// A listed path that matched no playable object. Position is the number of playable
+		/// objects in front of it, so 0 places it before the first one.
+		/// </summary>
+		class MissingEntry {
+			public string ListedPath;
+			public int Position;
+		}
+
+		// Always in ascending order of Position; entries with the same Position are in list order.
+		readonly List<MissingEntry> missingEntries = new List<MissingEntry>();
 
 		readonly List<LanroviaPlayableObject> playList = new List<LanroviaPlayableObject>();
 		public IEnumerable<LanroviaPlayableObject> PlayList {
@@ -19,6 +34,9 @@
 				return this.playList;
 			}
 		}
+		/// <summary>
+		/// Counts playable objects only; see MissingPaths for the listed paths without one.
+		/// </summary>
 		public int ObjectCount {
 			get { return playList.Count; }
 		}
@@ -37,13 +55,22 @@
 		/// occurrence goes.
 		/// </summary>
 		public void RemovePlayableObject(LanroviaPlayableObject mpo) {
-			if (playList.Remove(mpo)) {
-				LanroviaDataManager.GetManager().NotifyPlayListConntentChanged(this);
-			}
+			int index = playList.IndexOf(mpo);
+			if (index < 0) return;
+
+			playList.RemoveAt(index);
+			// Missing paths behind the removed object now have one object fewer in front of them.
+			foreach (var missing in missingEntries) {
+				if (missing.Position > index) {
+					missing.Position--;
+				}
+			}
+			LanroviaDataManager.GetManager().NotifyPlayListConntentChanged(this);
 		}
 		/// <summary>
 		/// Index 2 moves to 1; at index 0, or when the object is absent (IndexOf gives -1), nothing
-		/// moves, yet the notification still fires.
+		/// moves, yet the notification still fires. The object changes places with the playable
+		/// object before it; a missing path between the two stays between them.
 		/// </summary>
 		public void MovePlayableObjectUpward(LanroviaPlayableObject playableObj) {
 			int index = playList.IndexOf(playableObj);
@@ -87,7 +114,7 @@
 
 		/// <summary>
 		/// Returns false only for a wrong header line; otherwise returns true, even when no path
-		/// matched.
+		/// matched. Paths without a match are listed in MissingPaths afterwards.
 		/// </summary>
 		public bool LoadFromFile(TextReader tr) {
 			if (!("Lanrovia PlayList File Ver 1.0".Equals(tr.ReadLine()))) return false;
@@ -107,15 +134,15 @@
 					if (sArray[0].Equals("Name") && sArray.Length == 2) {
 						this.ListName = sArray[1];
 					} else if (sArray[0].Equals("Path") && sArray.Length == 2) {
-						// Compares file names without folders, so a\x.txt matches an object saved
-						// as b\x.txt; the first match wins and unmatched paths are dropped.
-						foreach (var po in LanroviaDataManager.GetManager().PlayableObjectList) {
-							var listedFileName = Path.GetFileName(sArray[1]);
-							var objectFileName = Path.GetFileName(po.SavedFileName);
-							if (listedFileName.Equals(objectFileName)) {
-								playList.Add(po);
-								break;
-							}
+						var po = FindPlayableObject(sArray[1]);
+						if (po != null) {
+							playList.Add(po);
+						} else {
+							// Kept with its place, so that saving writes it back.
+							missingEntries.Add(new MissingEntry {
+								ListedPath = sArray[1],
+								Position = playList.Count
+							});
 						}
 					}
 				} catch {
@@ -171,6 +198,74 @@
 			}
 		}
 
+		/// <summary>
+		/// An object saved under exactly the listed path wins. Otherwise file names are compared
+		/// without folders, so a\x.txt matches an object saved as b\x.txt, and the first match
+		/// wins. Returns null when nothing matches.
+		/// </summary>
+		static LanroviaPlayableObject FindPlayableObject(string listedPath) {
+			var candidates = LanroviaDataManager.GetManager().PlayableObjectList;
+			foreach (var po in candidates) {
+				if (listedPath.Equals(po.SavedFileName)) return po;
+			}
+			try {
+				var listedFileName = Path.GetFileName(listedPath);
+				foreach (var po in candidates) {
+					if (listedFileName.Equals(Path.GetFileName(po.SavedFileName))) return po;
+				}
+			} catch (ArgumentException) {
+				// A path with invalid characters has no file name to compare.
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The listed paths that matched no playable object, in list order. This is a copy, so
+		/// entries can be dropped while looping over it.
+		/// </summary>
+		public IEnumerable<string> MissingPaths {
+			get { return missingEntries.ConvertAll(missing => missing.ListedPath); }
+		}
+
+		/// <summary>
+		/// Looks up every missing path again and puts the objects found back in their places.
+		/// Returns how many were restored, and notifies once if there were any.
+		/// </summary>
+		public int RestoreMissingPaths() {
+			int restored = 0;
+			var stillMissing = new List<MissingEntry>();
+			foreach (var missing in missingEntries) {
+				// All objects restored so far stand in front of this entry.
+				missing.Position += restored;
+				var po = FindPlayableObject(missing.ListedPath);
+				if (po == null) {
+					stillMissing.Add(missing);
+				} else {
+					playList.Insert(missing.Position, po);
+					restored++;
+				}
+			}
+			if (restored > 0) {
+				missingEntries.Clear();
+				missingEntries.AddRange(stillMissing);
+				LanroviaDataManager.GetManager().NotifyPlayListConntentChanged(this);
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Drops the first missing entry with this path, so that it is no longer saved. Returns
+		/// false, without notifying, when there is none.
+		/// </summary>
+		public bool RemoveMissingPath(string path) {
+			int index = missingEntries.FindIndex(missing => missing.ListedPath.Equals(path));
+			if (index < 0) return false;
+
+			missingEntries.RemoveAt(index);
+			LanroviaDataManager.GetManager().NotifyPlayListConntentChanged(this);
+			return true;
+		}
+
 		public bool IsContain(LanroviaPlayableObject mpo) {
 			return playList.Contains(mpo);
 		}
@@ -178,13 +273,21 @@
 		
 		/// <summary>
 		/// Writes the format LoadFromFile reads: header, Name, then one Path per entry in list
-		/// order.
+		/// order. Missing paths are written in their places among the objects.
 		/// </summary>
 		public void SaveToFile(TextWriter tw) {
 			tw.WriteLine("Lanrovia PlayList File Ver 1.0");
 			tw.WriteLine("Name\t{0}", ListName);
-			foreach (var po in this.PlayList) {
-				tw.WriteLine("Path\t{0}", po.SavedFileName);
+			int next = 0;
+			// The last round, with i equal to Count, writes the missing paths behind all objects.
+			for (int i = 0; i <= playList.Count; i++) {
+				while (next < missingEntries.Count && missingEntries[next].Position == i) {
+					tw.WriteLine("Path\t{0}", missingEntries[next].ListedPath);
+					next++;
+				}
+				if (i < playList.Count) {
+					tw.WriteLine("Path\t{0}", playList[i].SavedFileName);
+				}
 			}
 		}
 
